A level button only shows the right clickable state if it is set up after it has woken. When SetInfo runs on a button that is still inactive, a locked level can come up with its collider untouched and accept taps. The rule for locked, open and highlighted levels is also spread over two overlapping conditions that repeat the same switches, so the two can drift apart. Make each button settle on one clear condition per SetInfo call and keep it, whatever the order of setup and activation. Sprites, texts and highlight must stay as they are today.

The weakness I start from is stated by the comment in Awake: the collider is fetched there, so SetInfo has to run after Awake for the enable setters to reach it. That is a rule about call order which nothing enforces. Unity does not run Awake on a component whose object is inactive, so a panel that fills in its buttons before showing them breaks the rule without any sign of it.

The consequence is uneven. The icon, the lock objects and the highlight hang on serialized fields, which are there before Awake, so they come out right. Only the collider is lost. A locked button then looks locked but keeps whatever collider setting it was authored with, probably enabled, and so it can take a tap that it should refuse.

The second weakness is in how SetInfo decides. The first condition asks whether the index is above maxIndex, or equal to it with a chest pending, and switches collider, lock object and unlock object. A later condition asks whether the index equals maxIndex without a chest, and switches the same three again to the values that the else branch has already given them. Only the highlight is new there.

That repetition is harmless today because the two conditions agree. It does mean that the rule exists twice, once as a positive test and once as its partial opposite. Anyone who changes when a chest holds a level back has to change both, and a miss would unlock a button in the second block that the first had just locked.

These two problems share a remedy. If the button works out one state and holds on to it, SetInfo has a single decision to act on, and Awake has something to consult when it arrives late. So I introduce a private enum with None, Locked, Open and Current, a field for the latest value, and a small static function that turns the three arguments into one of the last three.

There is a cheaper route for the collider alone: fetch it on demand, since GetComponent also works on an inactive object. It would cure the stale collider, but it leaves the doubled decision in place, and that is the half more likely to cause trouble later. Keeping a bare flag for the collider would have the same limit. With a state the late Awake case costs one extra check, and the fetch stays where it is.

The classification compares the index with maxIndex. Above it gives Locked, below it gives Open, and equality is settled by the chest: Locked while bHaveBox is true, Current otherwise. This covers the same ground as the present conditions. The first one is true exactly for the two locked cases, and the later one exactly for the equal case without a chest.

Take maxIndex 3 with a pending chest and index 3. Under the present lines the first condition holds, so the collider goes off, the unlock object is hidden and the lock object is shown; the later condition fails and the highlight goes off. Under the new lines the state is Locked, which yields the same four results. Index 2 with the same arguments is Open in the new form: collider on, unlock object shown, highlight off, as now.

Now index 3 with maxIndex 3 and no chest. Today the else branch opens the button and the later block opens it a second time before turning the highlight on. With the state it is Current, so it is opened once and the highlight follows from comparing the state with Current. For an awake button the end result is identical, and only the redundant writes disappear.

The order problem shows with index 5 and maxIndex 3 on a button that has not woken. Today SetInfo asks for the collider to be off, the request reaches nothing, and Awake later fetches the collider and leaves it alone. In the new form SetInfo stores Locked, and Awake applies it straight after the fetch, so the collider ends up disabled. An Open or Current button gets its collider enabled in the same way.

None matters for the opposite order. It is the enum's first member and so the field's default, and it means that SetInfo has not been called yet. Awake must not touch the collider then, otherwise every button would have its authored setting overwritten just by waking. With the check, a button that wakes first behaves as it does now until SetInfo arrives.

Awake restores the collider only and does not redo the whole button. Everything else has already been applied through the serialized fields by that time, and redoing it would fetch the level text again for no gain. The lock and unlock objects were always set to opposite values, so I fold their two setters into one that takes a single value. It handles the unlock object first, which keeps the sequence SetInfo uses today, and it keeps both null checks.

The signature of SetInfo stays put. IcActivityYuanZhengUI holds fifteen of these buttons in an array, and it needs no change to benefit. The boss sprite test on every fifth level also stays, because it depends on the index and not on the state. The comments need attention: the one in Awake that demands an order becomes false, the file header should speak of the state, and the parameter documentation can finally mention bHaveBox.

A test should pin the table first: with maxIndex 3, indexes 2, 3 and 4, each with and without a chest, checked for collider, lock objects and highlight. Next comes the order case, calling SetInfo on an inactive object and then activating it, once for a locked and once for an open level, with the collider authored the opposite way each time. A last case wakes a button without calling SetInfo and expects its collider setting to be left alone.

@@ -1,7 +1,8 @@
 /*
- * Sets one level button to locked or unlocked, based on its index, the highest open index and
- * whether a chest is still pending. From that it chooses the sprite, the label text, the collider
- * state and the highlight effect.
+ * Shows one level button as locked, open or current, based on its index, the highest open index
+ * and whether a chest is still pending. That state decides the sprite, the label text, the
+ * collider state and the highlight effect. The state is kept, so a button that is set up before
+ * its Awake still ends up with the right collider state.
  */
 using UnityEngine;
 
@@ -22,8 +23,39 @@
     /// </summary>
     private const string LOCK_LVL_NAME = "bg_010";
 
+    /// <summary>
+    /// 按钮状态
+    /// </summary>
+    private enum LvlState
+    {
+        /// <summary>
+        /// 尚未调用SetInfo
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 不可开放
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// 已开放，但不是当前最高等级
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// 当前可开放的最高等级，并且不存在宝箱
+        /// </summary>
+        Current
+    }
+
     private BoxCollider m_collider;
 
+    /// <summary>
+    /// 最近一次SetInfo得出的状态
+    /// </summary>
+    private LvlState m_state = LvlState.None;
+
     [SerializeField]
     private UISprite m_icon;
 
@@ -44,9 +76,15 @@
 
     void Awake()
     {
-        // The collider is fetched in Awake, so SetInfo must run after Awake for the enable setters
-        // to reach it.
         m_collider = GetComponent<BoxCollider>();
+
+        // SetInfo may have run while the object was still inactive. It could not reach the collider
+        // then, so the kept state is applied here. Without a SetInfo call the collider is left as
+        // it was authored.
+        if (m_state != LvlState.None)
+        {
+            ColliderEnable = m_state != LvlState.Locked;
+        }
     }
 
     #region ExternInterface
@@ -94,10 +132,16 @@
         }
     }
 
-    private bool LockEnable
-    {
-        set
-        {
+    // Exactly one of the two objects is shown at a time, so a single value drives both.
+    private bool Locked
+    {
+        set
+        {
+            if (m_unLock != null)
+            {
+                m_unLock.SetActive(!value);
+            }
+
             if (m_lock != null)
             {
                 m_lock.SetActive(value);
@@ -105,17 +149,6 @@
         }
     }
 
-    private bool UnLockEnable
-    {
-        set
-        {
-            if (m_unLock != null)
-            {
-                m_unLock.SetActive(value);
-            }
-        }
-    }
-
     private bool EffectEnable
     {
         set
@@ -129,22 +162,43 @@
 
 
     #endregion
+
+    /// <summary>
+    /// 根据索引和宝箱得出按钮状态
+    /// </summary>
+    private static LvlState GetState(int currentIndex, int maxIndex, bool bHaveBox)
+    {
+        if (currentIndex > maxIndex)
+        {
+            return LvlState.Locked;
+        }
+
+        if (currentIndex < maxIndex)
+        {
+            return LvlState.Open;
+        }
+
+        // The highest open level stays locked while a chest is pending. For example, maxIndex 3
+        // always locks 4 and up, and locks 3 only when bHaveBox is true.
+        return bHaveBox ? LvlState.Locked : LvlState.Current;
+    }
 
     /// <summary>
     /// 根据宝箱等级更新
     /// </summary>
     /// <param name="currentIndex">大索引</param>
     /// <param name="maxIndex">当前可开放的等级</param>
+    /// <param name="bHaveBox">是否还存在宝箱</param>
     public void SetInfo(int currentIndex, int maxIndex, bool bHaveBox)
     {
-        // A button is locked when its index is beyond the highest open one, or equal to it while
-        // bHaveBox is true. For example, maxIndex 3 locks 4 and up, and locks 3 only when a chest
-        // is pending.
-        if (currentIndex > maxIndex || (bHaveBox && currentIndex == maxIndex))
-        {
-            ColliderEnable = false;
-            UnLockEnable = false;
-            LockEnable = true;
+        m_state = GetState(currentIndex, maxIndex, bHaveBox);
+
+        bool bLocked = m_state == LvlState.Locked;
+        ColliderEnable = !bLocked;
+        Locked = bLocked;
+
+        if (bLocked)
+        {
             Icon = LOCK_LVL_NAME;
 
             // Locked buttons set only the one-based number and unlocked ones set only the
@@ -153,10 +207,6 @@
         }
         else
         {
-            ColliderEnable = true;
-            UnLockEnable = true;
-            LockEnable = false;
-
             // Every fifth level uses the boss sprite: indexes 4, 9 and 14.
             if ((currentIndex + 1) %5 == 0)
             {
@@ -170,20 +220,9 @@
             LvlText = string.Format(Language.Get("TextLvlText"), currentIndex + 1);
         }
 
-        //当前可开放，并且不存在宝箱
-        if (currentIndex == maxIndex && !bHaveBox)
-        {
-            // The highlight effect shows only on the open level with no pending chest; every other
-            // call turns it off.
-            ColliderEnable = true;
-            UnLockEnable = true;
-            LockEnable = false;
-            EffectEnable = true;
-        }
-        else
-        {
-            EffectEnable = false;
-        }
+        // The highlight effect shows only on the highest open level with no pending chest; every
+        // other call turns it off.
+        EffectEnable = m_state == LvlState.Current;
     }
     
 }
